When DB_UpdateSession creates a new session, it builds the same 16-column INSERT statement twice. The only difference is whether the last column records the owning user or the template. Any future column change has to be made in both copies, and they can easily drift apart. The insert should be written once, and the generated SQL must stay exactly the same for both kinds of user.

On the insert path, DB_UpdateSession first fetches an ID from get_idle_sessionid. It then branches on `UserID > 0` and assigns one of two long concatenated INSERT statements to Comm.CommandText. The existing comment already says the two statements are identical apart from the last column. One ends with `+ "Owner"` and `+ UserID`, the other with `+ "Template"` and `+ templateId`. Everything else is copied line for line: the column list, the escaped session name, and the nullable parent, playerID, brdMode, sysEnable and rfdevCtrl values. The duplication is the whole problem. Adding a column such as a new session attribute means touching both branches, and a mistake in one would only show up for logged-in users or only for template-based creation.

I want to pick the column name and its value up front and then build a single statement. The alternative the code suggests is to build the common prefix once and append the tail in the if/else. That still leaves the branch in the middle of the SQL construction and splits one statement across two places. Two conditional strings read more plainly. They also sit next to the comment that explains the Owner/Template rule, so I keep that comment and reword only its last sentence, which would otherwise talk about two statements.

I declare ownerColumn and ownerValue inside the insert block, right after the reader is closed. They are only meaningful there, and the update branch never writes Owner or Template. ownerValue uses `UserID.ToString()` for logged-in users. For positive integers this gives the same text that string concatenation gave before, and for everyone else it uses templateId as before. The surviving INSERT moves out one indentation level because it no longer sits under an if. Its continuation lines keep the same column, matching the Update statement further down. Only the two tail lines change, to reference the new variables.

Nothing observable changes. With UserID 7 and any Template, the SQL currently ends in `AudioGain,Owner) values (` … `, 7);`, and it ends identically afterwards because ownerColumn is "Owner" and ownerValue is "7". With UserID 0 and Template 12, both versions end in `AudioGain,Template) values (` … `, 12);`. With UserID 0 and the default Template of -1, both end in `, null);`. A template passed by a logged-in user is still ignored, as before. The return value, the reset to 0 in the catch, and the update path are untouched.

A test should pin down the generated insert for both branches. Against a scratch database, create a session once with UserID above 0 and once with UserID 0 and a Template value. Then check that Owner is set and Template is NULL in the first row, and the reverse in the second. A third case with Template left at -1 should store NULL in both columns.

@@ -330,10 +330,11 @@
 
                     // With a logged-in user (UserID above 0), the row records that user in Owner
                     // and leaves Template unset. Otherwise it records templateId in Template and
-                    // leaves Owner unset. The two statements are identical apart from that last
-                    // column.
-                    if (UserID > 0)
-                        Comm.CommandText = "INSERT INTO PlaySessions(SessionID, "
+                    // leaves Owner unset. Only the last column and its value depend on this.
+                    string ownerColumn = UserID > 0 ? "Owner" : "Template";
+                    string ownerValue = UserID > 0 ? UserID.ToString() : templateId;
+
+                    Comm.CommandText = "INSERT INTO PlaySessions(SessionID, "
                                             + "SessionName, "
                                             + "SessionType, "
                                             + "Priority, "
@@ -348,43 +349,7 @@
                                             + "RfDevCtrl,"
                                             + "PlayMode,"
                                             + "AudioGain,"
-                                            + "Owner"
-                                            + ") values ("
-                                            + Result + ",'"
-                                            + sessionName + "', "
-                                            + Session.SessionType + ","
-                                            + Session.Priority + ","
-                                            + Session.Status + ","
-                                            + Session.CircleLength + ","
-                                            + playerID + ","
-                                            + brdMode 
-                                            + ", "
-                                            + parent + ", "
-                                            + modeMemberTyper + ", "
-                                            + Session.StreamType + ", "
-                                            + sysEnable + ", "
-                                            + rfdevCtrl + ", "
-                                            + Session.PlayMode + ", "
-                                            + Session.Gain + ", "
-                                            + UserID
-                                            + ");";
-                    else
-                        Comm.CommandText = "INSERT INTO PlaySessions(SessionID, "
-                                            + "SessionName, "
-                                            + "SessionType, "
-                                            + "Priority, "
-                                            + "Status, "
-                                            + "CircleLength, "
-                                            + "PlayerID, "
-                                            + "BrdMode,"
-                                            + "Parent,"
-                                            + "MemberMode,"
-                                            + "StreamType, "
-                                            + "SysEnabled,"
-                                            + "RfDevCtrl,"
-                                            + "PlayMode,"
-                                            + "AudioGain,"
-                                            + "Template"
+                                            + ownerColumn
                                             + ") values ("
                                             + Result + ",'"
                                             + sessionName + "', "
@@ -402,7 +367,7 @@
                                             + rfdevCtrl + ", "
                                             + Session.PlayMode + ", "
                                             + Session.Gain + ", "
-                                            + templateId
+                                            + ownerValue
                                             + ");";
                     Comm.ExecuteNonQuery();
                 }
